Each geometry check on a set of route polylines answers only one question. A caller who wants to know everything wrong with a set must make separate calls and combine the answers by hand, and can easily forget one. Provide a single call on the checker that reports which of gaps, branches and self-intersections are present, as one combinable result. Existing checks must keep working as they do.

The class is a binding to a COM object: every geometry method takes an `IPolyline` array, hands it over as a SAFEARRAY of IUnknown pointers and gets back one flag, one count or one new array. That suits a caller with a single question, and some forms do ask only `HasGaps`. A caller who wants to tell a user everything that is wrong with a route has to know that there are three yes/no checks, call each of them and keep three booleans together.

I want one call, `FindDefects`, that returns a `RouteGeometryDefects` value with one bit per check. A flags enum fits better than a single "is valid" boolean, because the caller usually needs to say which defect was found. It also fits better than a list of messages, since wording belongs to the forms. Connected group counting stays out: a count is not a defect in itself, and what number is acceptable depends on the operation.

The obvious home would be the class itself, but C# only accepts extern or abstract methods on a `ComImport` type, and declaring another extern method would promise something the COM object does not offer. An extension method on `RouteGeometryCheckerClass` avoids both problems and still reads as a call on the checker. Code that holds the object as `IRouteGeometryChecker` has to keep the class type to use it; most callers already do. The header comment says that all of the work happens in the COM object, so it needs a qualification: the geometry work still does, but there is now a little managed code beside it.

Take a set for which `HasGaps` gives true, `HasBranches` false and `HasSelfIntersections` true. Today that is three calls and three loose booleans. With the new call the result is `Gaps | SelfIntersections`, numerically 5. A set for which all three checks give false yields `None`, which is 0, so comparing with `None` answers whether anything is wrong. I run all three checks even after the first one hits, because stopping early would hide the remaining defects. The array therefore crosses into COM three times, so a caller interested only in gaps is still better served by `HasGaps`.

If one of the checks throws, the exception passes straight through and no partial result is returned, which is safer than reporting a set as clean when it was only half examined. The existing signatures and their marshalling stay untouched, so present callers are unaffected. A test should pin down a clean set giving `None`, each defect alone giving only its own bit, and a set with two defects giving both. These tests need the COM component registered, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Binds a creatable COM class that runs geometry checks over sets of polylines. Each method passes
  * its IPolyline array as a SAFEARRAY of IUnknown pointers and gets back a flag, a count or a new
- * polyline array. All of the work happens in the COM object.
+ * polyline array. All of the geometry work happens in the COM object; the only managed code is the
+ * combined check at the end, which calls the single checks one after another.
  */
 namespace ESRI.Solutions.LocationReferencing.Core {
     using System;
@@ -43,4 +44,34 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)]
         public virtual extern IPolyline[] GetConnectedGroups([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] IPolyline[] pPolylines);
     }
+
+    /// <summary>
+    /// The defects a set of polylines can have, one bit for each single check.
+    /// </summary>
+    [Flags]
+    public enum RouteGeometryDefects {
+        None = 0,
+        Gaps = 1,
+        Branches = 2,
+        SelfIntersections = 4
+    }
+
+    /// <summary>
+    /// A ComImport class cannot hold managed method bodies, so the combined check is an extension.
+    /// </summary>
+    public static class RouteGeometryCheckerExtensions {
+        public static RouteGeometryDefects FindDefects(this RouteGeometryCheckerClass checker, IPolyline[] pPolylines) {
+            RouteGeometryDefects defects = RouteGeometryDefects.None;
+            if (checker.HasGaps(pPolylines)) {
+                defects |= RouteGeometryDefects.Gaps;
+            }
+            if (checker.HasBranches(pPolylines)) {
+                defects |= RouteGeometryDefects.Branches;
+            }
+            if (checker.HasSelfIntersections(pPolylines)) {
+                defects |= RouteGeometryDefects.SelfIntersections;
+            }
+            return defects;
+        }
+    }
 }
